The address dialog gives no hints about what some fields expect. "Partido" and "Piso / Dto." are unclear to new users, and nothing explains that the code postal can be typed in or looked up with the button beside it. Users should see a short explanation when they hover over these fields and the search button, so they fill the dialog in correctly the first time.

The form builds every control in InitializeComponent and gives each field only a short label to its left: "Piso / Dto.", "Partido", "Código Postal". The field next to each label is a plain TextBox with no help text. BuscarCP is a Button with the text "Buscar Código Postal" and a click handler. Nothing tells the user that textPiso takes both floor and flat, or what a partido is. Nothing says that textCP may be typed directly or filled in through the button. Today, hovering over any of these controls shows nothing.

The standard WinForms answer is a ToolTip component. The class already declares a components container and has a Dispose override that disposes it when it is not null. But InitializeComponent never assigns components, so it stays null and that branch never runs. I create the container at the top of InitializeComponent and construct the ToolTip with it, as the designer itself would. The tooltip is then disposed together with the form through the existing Dispose path, and I don't need any new cleanup code.

I also considered widening the labels or adding explanatory labels under the fields. That would shift the carefully spaced 30-pixel rows and the fixed ClientSize of 440 by 295 on a FixedDialog form. Tooltips add no visual clutter and leave the layout exactly as it is. The toolstrip buttons already show their Text as a tooltip through the default AutoToolTip behaviour, so they need nothing. The combos are self-explanatory drop-down lists. I limit the hints to textPiso, textPartido, textCP and BuscarCP, the four places where the label alone is ambiguous.

The tooltip settings go in their own section just before the form's own block, after BuscarCP is configured, so every target control already exists when SetToolTip is called. The new field is private and sits with the other control declarations. The constructors that callers use, one with an empty string and one with Program.Variables.WArray, are untouched. The code-behind keeps working because no existing control, name or event hookup changes. The texts stay in Spanish like the rest of the form. They describe only what the form shows: the button's text and the fields' purpose. They make no claim about how BuscarCP_Click performs its search.

As an example, today hovering over textPartido shows nothing. With the change, after the usual tooltip delay, it shows "Partido o departamento al que pertenece la localidad". Hovering over BuscarCP now shows that it opens the code postal search, which can be used instead of typing the code. Closing the form disposes components, and with it the ToolTip, because components is no longer null. A UI test could open the form and check that the tooltip returns the expected text for textCP and an empty string for textCalle.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.Confirmar = new System.Windows.Forms.ToolStripButton();
             this.Borrar = new System.Windows.Forms.ToolStripButton();
@@ -181,6 +183,13 @@
             this.BuscarCP.Size = new System.Drawing.Size(170, 23);
             this.BuscarCP.Text = "Buscar Código Postal";
             this.BuscarCP.Click += new System.EventHandler(this.BuscarCP_Click);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.textPiso, "Piso y departamento, por ejemplo: 3 B");
+            this.toolTip1.SetToolTip(this.textPartido, "Partido o departamento al que pertenece la localidad");
+            this.toolTip1.SetToolTip(this.textCP, "Ingrese el código postal o use el botón Buscar Código Postal");
+            this.toolTip1.SetToolTip(this.BuscarCP, "Abre la búsqueda del código postal");
             // 
             // frmDirecciones
             // 
@@ -237,5 +246,6 @@
         private System.Windows.Forms.ComboBox comboProvincia;
         private System.Windows.Forms.Label lCP;
         private System.Windows.Forms.TextBox textCP;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
